A territory cell that has nothing valid to mark can keep showing its previous contents. With no item data, the owner mark, gang name and recorded case all stay as they were. A bid whose manor id has no config makes the refresh fail with a null reference. A territory with no registered owner hides the owner mark but leaves the old gang name in the label.

In the first two situations the cell should come out blank, with the recorded case back at 0. Without an owner, including an empty registration, the name should be blank. Otherwise players may see the wrong gang on a territory. Cells with a valid owner must look as they do now.

OnReset fills a cell from whatever item data it holds, and it seems written on the assumption that each call either finds a usable territory or can safely do nothing. That is only safe for a cell that has never shown anything. OnReset reads its data afresh each time, so the same cell is probably refilled with different items as the form refreshes, and then doing nothing means keeping the previous territory's mark.

The first gap is the early return when both dataTemp and dataConfig are null. It leaves flagCanBuy, flagHasOwner, gangName and flagInfo untouched. If the last item was the hero's own bid, the owner mark is still on, the label still carries the hero's gang, and flagInfo is still -1, although the cell now represents nothing.

The second gap is worse. For a bid from any other gang, the config is fetched with mTemplateList.TryGetValue and the result is ignored. When the manor id is unknown, the out argument sets dataConfig to null, and every path below dereferences it: the empty hasBuyList path reads dataConfig._id, the other reads dataConfig._level. A bid can name a manor absent from the client's template table, most likely when server and client data are out of step, and one such bid is enough to throw out of OnReset.

Take a cell that last showed a level 3 territory registered to a gang called Wolves on server 12, with one entry in hasBuyList, so flagInfo is -4. It now receives another gang's bid with _manorId 99, and 99 is not in mTemplateList. Today dataConfig becomes null, the _level comparison throws, and the cell still says Wolves with flagInfo at -4. With the check placed right after the lookup, both flags go off, the label becomes an empty string, flagInfo returns to 0 and OnReset ends normally.

The third gap is in the ordinary branches. When gangManorDic has no entry for the territory, the code turns flagHasOwner off but never touches gangName.text. If the label sits under flagHasOwner in the prefab, this is probably unnoticeable; if it sits beside it, the old name stays on screen, and nothing in the script guarantees either layout. For example, a config with _id 7 and _level 2, no registration, and a label still holding Wolves gives a hidden owner mark and the text Wolves today. Afterwards it gives a hidden mark and an empty label, with flagInfo still -3.

For the missing config I considered showing the gang named in the bid itself, since dataTemp has both a server id and a gang name. I decide against it. The code trusts a bid as the owner only when it belongs to the hero's gang; for any other bid it goes to gangManorDic for the registered owner. Presenting the bidder as owner could therefore be wrong. Looking up gangManorDic with _manorId is another option, but without the config the level is unknown, so I could not honestly choose between -3 and -4. A blank cell with flagInfo at 0, the value the field starts with, claims nothing.

The same owner display is written out three times for the registered gang and once for the hero's own bid. Patching the label into each else arm would leave four copies to keep in step, and the cleared state would need a fifth. I would rather have one routine that takes a ManorBid or null and sets the mark and the name together, so one can never be updated without the other. The lookup in gangManorDic gets its own small method, and a third one produces the blank state. That routine also settles a registration whose value is null: today reading info._globalGangId on it throws, while afterwards it counts as no owner.

The cases with a valid owner have to stay exactly as they are. The text still comes from string id 510001434 with the server id first and the gang name second, and flagCanBuy remains off in every branch. The codes -1 to -4 keep their conditions, so I leave the three branches separate even though their display is now the same call. The hero's own bid still returns before the template lookup, which means it needs no config and is unaffected by the new check.

The comment at the top lists the values of flagInfo and says -4 applies otherwise. That would become incomplete once 0 is a deliberate result, so it needs to say when 0 occurs. The two public data fields keep their current values in the blank cases: with an unknown manor id, dataTemp still holds the bid and dataConfig is null, just as the failed lookup leaves it today.

A test should reuse one slot rather than create a new one each time, because the first and third gaps only show on a second fill. I would fill it with an owned territory, then in turn with no data, with a foreign bid for an unknown manor id, and with a config lacking a registration, checking both flags and the label text each time. The unknown id should be tried with hasBuyList empty and non-empty, since those two paths fail at different expressions today. A final fill with an owned territory should bring the mark and name back.

@@ -3,7 +3,8 @@
  * from the hero's own gang shows that owner directly; any other bid is replaced by its config
  * through ManorConfig.mTemplateList. flagInfo records which case ran: -1 for the hero's own bid,
  * -2 when TerritoryTaxForm.Instance.hasBuyList is empty, -3 for level 1 or 2 territories, and -4
- * otherwise.
+ * otherwise. It is 0 when there is nothing to mark: no item data, or a bid whose manor id has no
+ * config.
  */
 using ZalleVik;
 using UnityEngine;
@@ -23,6 +24,7 @@
 		dataConfig = GetItemData<ManorConfig>();
 		if (dataTemp == null && dataConfig == null)
 		{
+			ClearMark();
 			return;
 		}
 
@@ -32,14 +34,19 @@
 				&& dataTemp._globalGangId._gangId == Hero.MyHero.m_gang.m_gangInfo.Id)
 			{
 				flagCanBuy.SetActive(false);
-				flagHasOwner.SetActive(true);
-				gangName.text = string.Format(DataManager.GetStringLangById(510001434), dataTemp._globalGangId._gsId, dataTemp._gangName);
+				ShowOwner(dataTemp);
 				flagInfo = -1;
 				return;
 			}
 			// Replaces any ManorConfig taken from the item with the one stored for the bid's manor
 			// id.
 			ManorConfig.mTemplateList.TryGetValue(dataTemp._manorId, out dataConfig);
+			if (dataConfig == null)
+			{
+				// Unknown manor id: neither the level nor the registered owner can be told.
+				ClearMark();
+				return;
+			}
 		}
 
 		if (TerritoryTaxForm.Instance.hasBuyList.Count == 0)
@@ -47,14 +54,7 @@
 			flagCanBuy.SetActive(false);
 			// In every branch flagCanBuy stays hidden. The owner label shows the gang registered
 			// for this territory in gangManorDic, if there is one.
-			if(Hero.MyHero.GameServerSession.m_GangHandler.gangManorDic.ContainsKey(dataConfig._id))
-			{
-				flagHasOwner.SetActive(true);
-				ManorBid info = Hero.MyHero.GameServerSession.m_GangHandler.gangManorDic[dataConfig._id];
-				gangName.text = string.Format(DataManager.GetStringLangById(510001434), info._globalGangId._gsId, info._gangName);
-			}
-			else
-				flagHasOwner.SetActive(false);
+			ShowOwner(FindRegisteredOwner());
 			flagInfo = -2;
 		}
 		else
@@ -62,29 +62,46 @@
 			if (dataConfig._level == 1 || dataConfig._level == 2)
 			{
 				flagCanBuy.SetActive(false);
-				if (Hero.MyHero.GameServerSession.m_GangHandler.gangManorDic.ContainsKey(dataConfig._id))
-				{
-					flagHasOwner.SetActive(true);
-					ManorBid info = Hero.MyHero.GameServerSession.m_GangHandler.gangManorDic[dataConfig._id];
-					gangName.text = string.Format(DataManager.GetStringLangById(510001434), info._globalGangId._gsId, info._gangName);
-				}
-				else
-					flagHasOwner.SetActive(false);
+				ShowOwner(FindRegisteredOwner());
 				flagInfo = -3;
 			}
 			else
 			{
 				flagCanBuy.SetActive(false);
-				if (Hero.MyHero.GameServerSession.m_GangHandler.gangManorDic.ContainsKey(dataConfig._id))
-				{
-					flagHasOwner.SetActive(true);
-					ManorBid info = Hero.MyHero.GameServerSession.m_GangHandler.gangManorDic[dataConfig._id];
-					gangName.text = string.Format(DataManager.GetStringLangById(510001434), info._globalGangId._gsId, info._gangName);
-				}
-				else
-					flagHasOwner.SetActive(false);
+				ShowOwner(FindRegisteredOwner());
 				flagInfo = -4;
 			}
 		}
 	}
+
+	// Blanks the cell so that nothing from the item it showed before remains.
+	void ClearMark()
+	{
+		flagCanBuy.SetActive(false);
+		ShowOwner(null);
+		flagInfo = 0;
+	}
+
+	// The gang registered in gangManorDic for dataConfig, or null if there is none.
+	ManorBid FindRegisteredOwner()
+	{
+		if (Hero.MyHero.GameServerSession.m_GangHandler.gangManorDic.ContainsKey(dataConfig._id))
+		{
+			return Hero.MyHero.GameServerSession.m_GangHandler.gangManorDic[dataConfig._id];
+		}
+		return null;
+	}
+
+	// Sets the owner mark and the gang name together; null means the territory has no owner.
+	void ShowOwner(ManorBid owner)
+	{
+		if (owner == null)
+		{
+			flagHasOwner.SetActive(false);
+			gangName.text = "";
+			return;
+		}
+		flagHasOwner.SetActive(true);
+		gangName.text = string.Format(DataManager.GetStringLangById(510001434), owner._globalGangId._gsId, owner._gangName);
+	}
 }
